Attributes written from a byte stream can end up damaged in the STRUCT. writeBinaryStream stores its data as a string instead of bytes, and both it and writeAsciiStream turn any byte of 0x80 or above into an unrelated character, so 0xE9 arrives as U+FFE9.

A binary stream should yield a byte array holding exactly the bytes that were read, as writeBytes would store it. An ASCII stream should still yield a string, with each byte mapped to the character of the same unsigned value. Bytes below 0x80 in ASCII streams, and the SQLException raised when reading fails, should stay as they are.

There are two faults here, and they compound each other. writeAsciiStream reads blocks of up to 100 bytes and converts each byte with a cast to sbyte and then to char. writeBinaryStream does nothing of its own and passes its stream to writeAsciiStream, so binary content goes through a text conversion and lands in the attribute slot as a string.

The cause of the first fault is sign extension. A C# byte is already unsigned, but the intermediate sbyte makes every value from 0x80 up negative, and widening that to a sixteen-bit char fills the high half with ones. Byte 0xE9 becomes -23 and then U+FFE9, which has nothing to do with the byte that was read. Values below 0x80 pass through unharmed, so plain English text hides the problem completely.

Take a binary stream holding 0x01, 0x80, 0xFF. Today the slot receives a three-character string made of U+0001, U+FF80 and U+FFFF. After the change it receives a three-element byte array with 1, 128 and 255. For an ASCII stream holding 0x41 and 0xE9, today's string is 'A' followed by U+FFE9, and the new one is 'A' followed by U+00E9. It is still a string of length two, and only the second character differs.

Correcting the cast alone would not be enough. The binary case would then hold a string whose characters match the bytes, but it would still be a string, and whatever converts the STRUCT's attributes would have to guess that it means raw data. A string offered for a raw attribute is probably interpreted as some textual notation rather than taken byte for byte. A byte array says what the value is, and it is the form writeBytes already puts in a slot, so binary streams join an existing representation instead of introducing a new one.

Both methods need the same first step, which is draining the stream into bytes. I keep the existing block loop and its exception translation and make them a private method that returns a byte array, with a ByteArrayOutputStream doing the collecting. The ASCII method then does only its character mapping and the binary method only its store. The alternative is a second copy of the loop and the catch clause inside writeBinaryStream, and two copies of that handling would have to be kept in step for no benefit.

The order of reading and storing deserves care. If I wrote the call to the reading method directly on the right-hand side of the slot assignment, C# would evaluate the index increment first, and a failed read would leave the position one further on with an empty slot behind it. Today the read finishes before the index moves. I therefore put the bytes in a local variable first in both methods, so an I/O error still surfaces as the same kind of SQLException with no slot consumed.

The boundary cases follow from the loop. Only the num bytes actually delivered by a read are appended, so a 150-byte stream that arrives as 100 and then 50 gives 150 bytes, with no leftovers from the previous block. An empty ASCII stream still gives an empty string, while an empty binary stream now gives a zero-length array in place of an empty string. A null stream still fails at the read call, as it does now, and I am not giving it a new meaning here.

The change of type is deliberate, but it is the part a caller can notice. Code that pushes hexadecimal text through writeBinaryStream and relies on a string reaching the STRUCT gets the bytes of that text instead; that use is probably rare, and writeString suits it better. A subclass that overrides writeAsciiStream also stops intercepting binary streams, because the two no longer pass through one another. How STRUCT treats a byte array for each attribute type still has to be checked, though writeBytes depends on the same handling already.

As for the rest of the program, StructDescriptor constructs this class with itself and its connection, and neither the constructor nor any public signature is touched. The comment in writeCharacterStream describes itself by reference to the loop in writeAsciiStream, which no longer lives there, so it needs rewording; its behaviour does not change. I also state the stored forms in the class header and beside the attributes field, since the difference between text and bytes is the point of the fix.

A test should write all 256 byte values through writeBinaryStream and expect an identical byte array, and the same values through writeAsciiStream and expect characters 0 to 255. A length above 100 matters, to cross a block boundary, as does a stream that returns short reads. A last case should use a stream that throws an IOException partway, and confirm that the next successful write lands in the slot the failed one would have taken.

@@ -3,7 +3,8 @@
  * STRUCT. The constructor sizes an attribute array from the descriptor's length, and each write
  * call fills the next slot. getSTRUCT then combines the descriptor, the connection and the filled
  * array. Attributes that implement SQLData are written through a fresh nested output of the same
- * kind, so nested objects become nested STRUCT values.
+ * kind, so nested objects become nested STRUCT values. Streams are read to their end when they are
+ * written: character and ASCII streams are stored as strings, binary streams as byte arrays.
  */
 #pragma warning disable 1717, 0219, 0162, 0164
 namespace oracle.sql
@@ -61,21 +62,31 @@
 
 		public virtual void writeAsciiStream(global::java.io.InputStream @is)
 		{
-			// Reads the stream to its end in blocks of up to 100 bytes, widening each byte to a
-			// char, so byte 0x41 becomes 'A', and stores the joined text as one string attribute.
-			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
+			// Each byte becomes the char with the same unsigned value, so byte 0x41 becomes 'A' and
+			// byte 0xE9 becomes U+00E9. The joined text is stored as one string attribute.
+			byte[] bytes = this.readToEnd(@is);
+			char[] chars = new char[bytes.Length];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				chars[i] = (char)bytes[i];
+			}
+			this.attributes[this.index++] = new string(chars);
+		}
+
+		/// <summary>
+		/// Reads a stream to its end in blocks of up to 100 bytes and returns the bytes unchanged.
+		/// No slot is used here, so a failed read leaves index where it was.
+		/// </summary>
+		private byte[] readToEnd(global::java.io.InputStream @is)
+		{
+			global::java.io.ByteArrayOutputStream buffer = new global::java.io.ByteArrayOutputStream();
 			byte[] array = new byte[100];
-			char[] array2 = new char[100];
 			try
 			{
 				int num;
 				while ((num = @is.read(array)) != -1)
 				{
-					for (int i = 0; i < num; i++)
-					{
-						array2[i] = (char)(sbyte)array[i];
-					}
-					stringBuffer.append(array2, 0, num);
+					buffer.write(array, 0, num);
 				}
 			}
 			catch (global::java.io.IOException ex)
@@ -85,15 +96,15 @@
 				// overrides it.
 				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), ex);
 			}
-			string str = stringBuffer.substring(0, stringBuffer.length());
-			this.attributes[this.index++] = str;
+			return buffer.toByteArray();
 		}
 
 		public virtual void writeBinaryStream(global::java.io.InputStream @is)
 		{
-			// Binary data goes through the same byte-to-char path, so it is stored as a string
-			// rather than as a byte array.
-			this.writeAsciiStream(@is);
+			// Binary data is stored as a byte array, the same form writeBytes stores. The stream is
+			// read before index moves, so a failed read uses no slot.
+			byte[] bytes = this.readToEnd(@is);
+			this.attributes[this.index++] = bytes;
 		}
 
 		public virtual void writeObject(object obj)
@@ -184,7 +195,7 @@
 
 		public virtual void writeCharacterStream(global::java.io.Reader r)
 		{
-			// Same pattern as writeAsciiStream, without the byte conversion: chars are appended in
+			// The reader already delivers chars, so they need no conversion and are appended in
 			// blocks of up to 100 until read returns -1.
 			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
 			char[] array = new char[100];
@@ -335,6 +346,10 @@
 		/// </summary>
 		private StructDescriptor descriptor;
 
+		/// <summary>
+		/// The values in attribute order, as the STRUCT receives them; text from streams is held as
+		/// a string, binary stream data as a byte array.
+		/// </summary>
 		private object[] attributes;
 
 		/// <summary>
